The content comparer's resumability check calls any shorter destination that matches the start of the source Resumable, even an empty or few-byte one. Callers should be able to set a size below which a partial file counts as different. Existing comparers must give the same results as now.

With the resumability check on, Compare sets resumable from a single size test: the destination is shorter than the source. Nothing looks at how much of the file is actually there, so a zero-byte leftover of an interrupted copy gets as far as a complete-but-for-one-block file. Continuing from a handful of bytes saves nothing over a fresh copy, and the content comparison needed to reach that verdict probably costs more than it gains, above all on a remote file system.

I put the lower bound into the resumable condition itself instead of filtering results afterwards. The length check right below already returns NotEqual when the lengths differ and resumable is false, so a too-short destination leaves there with no new branch. A fixed threshold in the class would be simpler, but it would change what the program's shared comparer, built with only the boolean true, reports today. A further constructor argument leaves the choice to the caller; the one-argument constructor passes 0, and since a length is never negative, that bound excludes nothing.

Take a destination of 10 bytes that matches the start of a 5000-byte source, with the check on. At present resumable is true and the matching content makes the result Resumable. With a minimum of 4096, 10 >= 4096 is false, so the result is NotEqual straight from the length check. A matching destination of exactly 4096 bytes is still Resumable, because the bound is inclusive. A minimum of 1 rules out only empty destinations.

The bound must not touch files of equal length: two identical 10-byte files pass the length check whatever the minimum is, and stay Equal. With the resumability check off, the minimum has no effect. The class summary promises Resumable for every matching beginning, so it needs the qualification too. Tests should pin a destination one byte under the minimum, one exactly at it, an equal pair smaller than it, and an empty destination with the one-argument constructor.

@@ -4,25 +4,39 @@
 
     /// <summary>
     /// Files with the same bytes are equal. With the resumability check, a destination that holds
-    /// the beginning of the source is Resumable.
+    /// the beginning of the source is Resumable, unless it is shorter than the minimum
+    /// resumable length.
     /// </summary>
     public class FileContentComparer : FileComparer
     {
         private const int BufferSize = 0x10000;
         private readonly bool _checkResumability;
+        private readonly long _minimumResumableLength;
 
         public FileContentComparer() : this(false)
         {
         }
 
-        public FileContentComparer(bool checkResumability)
+        public FileContentComparer(bool checkResumability) : this(checkResumability, 0)
+        {
+        }
+
+        /// <summary>
+        /// With the resumability check, a destination that is shorter than the source and has
+        /// fewer than minimumResumableLength bytes is NotEqual, whatever its content.
+        /// </summary>
+        public FileContentComparer(bool checkResumability, long minimumResumableLength)
         {
             this._checkResumability = checkResumability;
+            this._minimumResumableLength = minimumResumableLength;
         }
 
         public override FileComparisonResult Compare(IFileInfo destinationFile, IFileInfo sourceFile)
         {
-            bool resumable = this._checkResumability && destinationFile.Length < sourceFile.Length;
+            // A destination below the minimum is not worth resuming and fails the length check.
+            bool resumable = this._checkResumability
+                && destinationFile.Length < sourceFile.Length
+                && destinationFile.Length >= this._minimumResumableLength;
             if (destinationFile.Length != sourceFile.Length && !resumable)
             {
                 return FileComparisonResult.NotEqual;
